The source-database dialog builds its connection string by pasting the typed values straight in. A password that contains a semicolon or a quote cannot be used: the string no longer reads as intended and the test connection fails or uses the wrong values. The password is also trimmed, so one that begins or ends with a space is silently changed and the login is refused. Any password should work exactly as typed. Inputs that work today must still produce the same connection string, because that string is stored and passed on.

When OK is pressed, btnOK_Click checks the inputs and then builds the connection string by plain concatenation. The server, user id, password and database are written after "data source=", "user id=", "password=" and "initial catalog=", with ";" between the pairs. The string is then used to open and close a test OleDbConnection. Only if that works are cnnString and dbSrvNameAndDBName stored and the dialog closed with OK.

That is fine while every value is plain text, but nothing stops a value from containing the characters the connection string syntax relies on. Take the password a;b. Today the middle of the string becomes "password=a;b;initial catalog=AIS1;". The parser ends the password at the first semicolon and then meets "b", which is not a key=value pair. The open fails and the user sees the generic "请确认服务器、用户名、密码和账套数据库输入正确" message, even though every field is correct. A value that contains a quote character can be misread in a similar way.

The second problem is that the password is read with this.txtSQLPassword.Text.Trim(). A password such as " x" (leading space) is sent as "x", so the login is refused for a password the user typed correctly. The parser would also drop surrounding spaces from an unquoted value, so removing the Trim call alone is not enough. Such a value must be quoted as well.

The OLE DB connection string rules already say how to handle this. A value may be enclosed in double or single quotes. Inside double quotes a double quote is written twice. A semicolon or surrounding white space inside quotes is kept as it is. I will add a small private static helper that returns the value unchanged when it is empty or contains none of the troublesome characters. Otherwise it wraps the value in the quote character the value does not contain, and if the value contains both kinds, it uses double quotes and doubles the inner ones. I will apply it to all four values, not just the password. User names and database names can contain such characters too, and one rule for every value keeps the code simple. Windows authentication uses a fixed literal, so nothing there needs quoting.

I am not using OleDbConnectionStringBuilder, even though it would do the quoting for me. It writes keys with its own casing and order. The CnnString documentation promises the same form as frmDBServer, and the result is stored as SrcDBConnectionString and shown in a text box by other forms, so other code probably reads it in that form. With quoting done only when it is needed, every input that works today gives exactly the same string. The documented example, server ".", user sa, password x and database AIS1, still gives "Provider=SQLOLEDB;data source=.;user id=sa;password=x;initial catalog=AIS1;". With the password a;b the string now contains password="a;b". The connection receives a;b as the password, and the test succeeds if those credentials are right.

The password will now be taken exactly as typed. The other fields keep their Trim, because surrounding spaces there are typing noise, and the required-field checks trim them already. A password of three spaces is now sent as three spaces inside quotes instead of as an empty password. That follows from using the text as typed. An empty password still gives "password=" exactly as before, because the helper returns an empty value unchanged.

dbSrvNameAndDBName stays the plain trimmed server and database names joined by "::". It is a label, not part of the connection string, so it must not be quoted. A database named with a semicolon would then show up quoted in CnnString but plain in DBSrvNameAndDBName, and that difference is intended.

The comments need to match. The header comment should say that values are quoted where needed. The CnnString documentation gets a line explaining when a value is quoted. The comment on the user name check should note that the password is used as typed. The example comment gets a second case showing a quoted password. The helper gets a short comment on how it picks the quote character.

Edge cases for the helper: a value with a quote only in the middle is quoted too, which is harmless and parses correctly. A value containing both quote kinds, for example a"b'c, becomes "a""b'c", which the parser reads back as a"b'c. An equals sign inside a value needs no quoting under these rules, so the helper does not check for it, and values with "=" come out the same as today.

A test should check that the documented example string comes out unchanged. It should also check that a password containing a semicolon, one with a leading space and one containing both quote kinds each produce a string that OleDbConnectionStringBuilder reads back to the original password. Because the helper is private, the test probably has to go through reflection or drive the dialog, the same way the existing form tests find frmSelDB.

@@ -1,7 +1,8 @@
 /*
  * A dialog that collects a source SQL Server database and checks that it can be reached before
- * accepting it. On OK, btnOK_Click validates the inputs, builds an OLE DB connection string, and
- * opens and closes a test connection. Only after that does it store CnnString and
+ * accepting it. On OK, btnOK_Click validates the inputs, builds an OLE DB connection string in
+ * which any value that would otherwise be misread is quoted, and opens and closes a test
+ * connection. Only after that does it store CnnString and
  * DBSrvNameAndDBName and close with OK; on any failure the dialog stays open. The authentication
  * radio buttons decide whether the user name and password are used.
  */
@@ -43,6 +44,7 @@
 
 		/// <summary>
 		/// 与 frmDBServer 同样形式的连接串，带 initial catalog。
+		/// 含分号、引号或首尾空白的值按 OLE DB 规则加引号，其余值原样写入。
 		/// </summary>
 		public string CnnString
 		{
@@ -94,7 +96,7 @@
 				return;
 			}
 			// The user name is required only for SQL authentication; an empty password is
-			// accepted.
+			// accepted. The password is used exactly as typed: its spaces are kept.
 			if (rdoSQLAuth.Checked && this.txtSQLUsername.Text.Trim().Length == 0)
 			{
 				MessageBox.Show("请输入用户!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -108,12 +110,15 @@
 				return;
 			}
 			// With SQL authentication the user id and password are written into the connection
-			// string itself, and CnnString returns that string.
+			// string itself, and CnnString returns that string. Each value goes through
+			// QuoteConnValue, so a ';', a quote or surrounding spaces cannot split or shorten it.
 			string auth = rdoWinAuth.Checked ? "Integrated Security=SSPI;Persist Security Info=False"
-				: "user id=" + this.txtSQLUsername.Text.Trim() + ";password=" + this.txtSQLPassword.Text.Trim();
+				: "user id=" + QuoteConnValue(this.txtSQLUsername.Text.Trim()) + ";password=" + QuoteConnValue(this.txtSQLPassword.Text);
 			// Example: server ".", user sa, password x and database AIS1 give
 			// "Provider=SQLOLEDB;data source=.;user id=sa;password=x;initial catalog=AIS1;".
-			string connString = "Provider=SQLOLEDB;data source=" + this.cboSQLServer.Text.Trim() + ";" + auth + ";initial catalog=" + this.txtDBName.Text.Trim() + ";";
+			// With password "a;b" the middle part becomes password="a;b".
+			string connString = "Provider=SQLOLEDB;data source=" + QuoteConnValue(this.cboSQLServer.Text.Trim()) + ";" + auth
+				+ ";initial catalog=" + QuoteConnValue(this.txtDBName.Text.Trim()) + ";";
 			System.Data.OleDb.OleDbConnection cn = null;
 			try
 			{
@@ -141,6 +146,34 @@
 			dbSrvNameAndDBName = this.cboSQLServer.Text.Trim() + "::" + this.txtDBName.Text.Trim();
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		/// <summary>
+		/// 按 OLE DB 连接串规则给值加引号：含分号、引号或首尾空白时才加，否则原样返回。
+		/// </summary>
+		private static string QuoteConnValue(string value)
+		{
+			if (value.Length == 0)
+			{
+				return value;
+			}
+			bool needQuote = value.IndexOf(';') >= 0 || value.IndexOf('"') >= 0 || value.IndexOf('\'') >= 0
+				|| char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[value.Length - 1]);
+			if (!needQuote)
+			{
+				return value;
+			}
+			// Prefer the quote character the value does not contain; if it contains both, use
+			// double quotes and double each double quote inside.
+			if (value.IndexOf('"') < 0)
+			{
+				return "\"" + value + "\"";
+			}
+			if (value.IndexOf('\'') < 0)
+			{
+				return "'" + value + "'";
+			}
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
 		}
 
 		private void InitializeComponent()
